The example prints the result of every security call, but nothing says whether a result is right. The demo data and the comments fix what each call should give. The wrong password and the invalid user should fail, and zhang should get a token. order.edit and order.view should be allowed and order.delete denied. The menu should hold only menu.sales with menu.orders below it. The token should be listed, then rejected after logoff. A reader has to compare all of this by eye, and a script running the example always sees success. The example should check these outcomes itself, mark any mismatch, print a summary and exit with a failing code when something is wrong.

Main builds a fresh database, stores a fixed set of rows, and then runs a fixed series of calls. Each call's return value is concatenated onto a label and written to the console. The three Authenticate calls, the three Authorize calls, the menu tree, the token list and the post-logoff Authenticate are all written out that way. None of them is compared with anything. Main is void, so the process exit code is the same whether the security layer behaves as the data intends or not.

The data is not arbitrary. The comments in Main say exactly which outcome each call is there to show. The first login uses a wrong password for a valid user. The second uses the right password for a user whose IsValid is false. The third is the only correct pair. order.edit is granted to the manager role. order.view is granted only to department 0001, the OrgParent of the valid user's department, and the label calls this case "parent department". order.delete has no grant at all. For the menu, menu.reports has no grant and menu.admin goes only to the clerk role. The expectations are already written down in prose. The example just never acts on them.

I want each result the data settles to be compared with its expected value. A mismatch should be visible on the same line. A summary should follow at the end. Main should return 0 or 1, so a build step or script can run the example as a smoke test of the whole stack: configuration, schema, DAO inserts, hashing, authentication, authorization and menus.

The comparison goes through one small helper that takes a label, the actual value and the expected value, the last two as object, and compares them with object.Equals. The Authenticate and Authorize results are probably bool, since they are only ever concatenated and printed. Boxing them and comparing with a boxed true or false works whatever the exact return type is, and it still compiles if the type is something else. The helper prints label plus actual, exactly as the old Console.WriteLine did. A line that passes therefore looks exactly as it does today. Only a failing line gains a trailing "[FAIL: expected …]". I prefer this to a separate pass/fail column because existing readers of the output see no difference when all is well.

For the menu I reuse Print rather than walking the tree a second time. Print gains a list parameter and adds each line it writes, indentation included. Main then compares the lines joined with "|" against "  menu.sales|    menu.orders". Keeping the indentation in the comparison matters. It checks that menu.orders sits below menu.sales, not just that both IDs appear somewhere. A second walker would duplicate the null handling Print already does for a null menu or null Children. Print is private, so changing its signature touches only the one call in Main and its own recursive call.

For the token list, I keep the loop printing every entry as before. The loop also notes whether one entry's Token equals the kept token. I compare with object.Equals rather than ==, because Token is probably a string but is only ever concatenated here. object.Equals compiles for any type, and it gives value equality for strings. I deliberately do not check the placeholder entries or the principal names. Nothing in the demo data fixes how many placeholders exist or whether Identity.Name holds the user ID or the display name.

The post-logoff call is the awkward one. Its return type is not settled by anything in Main. It may be a bool or a principal-like object. I store it in an object, print it with the same label as before, and count the token as rejected when the value is null or equals false. Either way the printed text is unchanged. Concatenating a boxed bool gives the same "False" as concatenating the bool, and a null still prints as nothing after the label.

I also add a check that the correct login left a non-empty token. Every later call depends on that string. If it were empty, the Authorize and menu failures that follow would be symptoms, and this line points at the cause.

I leave GetPageResources and GetInnerResources printed but unchecked. Neither takes the token, and they probably read it from the flow box. Whether they return every page and inner resource or only the authorized ones is not settled by this file. Pinning "order.edit, order.view, order.delete" or a filtered subset would turn a guess into a test. The same holds for whether their elements print as IDs.

The expected value for order.view is true. That encodes the inheritance from OrgParent that the comment and label describe. menu.sales depends on the same inheritance through department 0001, so the two checks agree. If the provider does not inherit grants from parent departments, both lines will be marked, which is exactly the kind of disagreement this example should surface.

Two examples show the effect. For order.delete today the line reads "Authorize order.delete (no grant):         False" and the exit code is 0. With the change it reads the same and counts as a pass. If the call ever returned True, the line would read "…: True  [FAIL: expected False]", the summary would show one failure, and Main would return 1. For the menu, suppose the clerk's grant leaked and menu.admin appeared. Today the tree would just show a third line, "  menu.admin", unnoticed. With the change the joined lines are "  menu.sales|    menu.orders|  menu.admin", and the check prints "authorized menu matches grants: False  [FAIL: expected True]".

Two counters sit next to App as static fields: all checks, and failures. Main ends by printing "checks: N passed, M failed" and returning failures == 0 ? 0 : 1. Changing Main from void to int is safe for an entry point, and nothing else in the program calls it. The header comment gains a sentence about the checks and the exit code. Print's summary says that lines are collected, so neither comment goes stale. The only new import is System.Collections.Generic, for List<string>.

A test of this should run the example against the configured database and assert exit code 0 with "0 failed" in the summary. It should also confirm that the lines from the earlier output still appear unchanged, apart from the new check lines and the summary.

@@ -4,9 +4,12 @@
  * fixed order. The schema comes first. The rows follow. The flow box is registered before any
  * authentication. Zhang's token is then stored on the flow box and passed to every later call. The
  * token list and the logoff check come last, so they show the state that the earlier calls left
- * behind.
+ * behind. Every result that the demo data settles is compared with the outcome the data implies.
+ * A mismatch is marked on its own line, a summary follows, and Main returns 1 when any check
+ * fails, so a script or build step can run the example as a smoke test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Soldatix.Framework.Configuration;
@@ -30,7 +33,17 @@
         /// </summary>
         private const string App = "SoldatixDemo";
 
-        public static void Main()
+        /// <summary>
+        /// Counts every comparison made by Check, and the ones whose result differed from the
+        /// expected value. Main turns the second count into its exit code.
+        /// </summary>
+        private static int checks;
+        private static int failures;
+
+        /// <summary>
+        /// Runs the demo and returns 0 when every check passed, 1 otherwise.
+        /// </summary>
+        public static int Main()
         {
             CreateDatabase();
             StoreData();
@@ -40,17 +53,21 @@
             // The three logins differ in one way each. The first has a wrong password for a valid
             // user. The second has the right password for li, whose row has IsValid set to false.
             // The third is the only correct pair, and its token is the one kept.
-            Console.WriteLine("wrong password: " + SecurityHelper.Authenticate("zhang", "wrong", out token));
-            Console.WriteLine("invalid user:   " + SecurityHelper.Authenticate("li", "123456", out token));
-            Console.WriteLine("zhang:          " + SecurityHelper.Authenticate("zhang", "123456", out token));
+            Check("wrong password: ", SecurityHelper.Authenticate("zhang", "wrong", out token), false);
+            Check("invalid user:   ", SecurityHelper.Authenticate("li", "123456", out token), false);
+            Check("zhang:          ", SecurityHelper.Authenticate("zhang", "123456", out token), true);
+            // Every later call depends on this token, so an empty one is reported at its source.
+            Check("token issued:   ", !string.IsNullOrEmpty(token), true);
             FlowBox.GetFlowBox().Token = token;
 
-            Console.WriteLine("Authorize order.edit (role grant):         " + SecurityHelper.Authorize(token, "order.edit"));
+            Check("Authorize order.edit (role grant):         ", SecurityHelper.Authorize(token, "order.edit"), true);
             // Zhang has no grant on order.view. Its only grant goes to department 0001, the
-            // OrgParent of zhang's department 0002.
-            Console.WriteLine("Authorize order.view (parent department):  " + SecurityHelper.Authorize(token, "order.view"));
+            // OrgParent of zhang's department 0002, so it is expected to be inherited.
+            Check("Authorize order.view (parent department):  ", SecurityHelper.Authorize(token, "order.view"), true);
             // No grant row names order.delete.
-            Console.WriteLine("Authorize order.delete (no grant):         " + SecurityHelper.Authorize(token, "order.delete"));
+            Check("Authorize order.delete (no grant):         ", SecurityHelper.Authorize(token, "order.delete"), false);
+            // The two lists below stay unchecked: the demo data does not settle whether they are
+            // filtered by the flow box token.
             Console.WriteLine("pages: " + string.Join(", ", SecurityHelper.GetPageResources()));
             Console.WriteLine("inner resources of order.aspx: " + string.Join(", ", SecurityHelper.GetInnerResources("order.aspx")));
 
@@ -58,17 +75,33 @@
             // In the demo data, menu.sales is granted to department 0001 and menu.orders to the
             // manager role. Menu.reports has no grant, and menu.admin is granted only to clerk,
             // which is li's role.
-            Print(MenuHelper.GetAuthorizedMenu(token), 1);
+            // Only menu.sales and menu.orders below it should reach the tree, so the printed
+            // lines, indentation included, are compared with exactly those two.
+            List<string> menuLines = new List<string>();
+            Print(MenuHelper.GetAuthorizedMenu(token), 1, menuLines);
+            Check("authorized menu matches grants: ", string.Join("|", menuLines) == "  menu.sales|    menu.orders", true);
 
             Console.WriteLine("tokens:");
             // A token whose Principal is null is printed as a placeholder instead of a user name.
+            bool listed = false;
             foreach (UserToken ut in new SecurityAdminService().GetTokenList())
+            {
                 Console.WriteLine("  " + ut.Token + " " + (ut.Principal == null ? "(placeholder)" : ut.Principal.Identity.Name));
+                // The kept token has to be among the stored tokens before Logoff runs.
+                if (object.Equals(ut.Token, token)) listed = true;
+            }
+            Check("kept token listed: ", listed, true);
 
             SecurityHelper.Logoff(token);
             // Authenticates the logged-off token again, so the printed value shows what the
-            // provider reports for it after Logoff.
-            Console.WriteLine("token after logoff: " + new AuthenticationProvider().Authenticate(token));
+            // provider reports for it after Logoff. A rejected token is taken to come back as
+            // false or null, whichever the provider's return type allows.
+            object afterLogoff = new AuthenticationProvider().Authenticate(token);
+            Console.WriteLine("token after logoff: " + afterLogoff);
+            Check("token rejected after logoff: ", afterLogoff == null || object.Equals(afterLogoff, false), true);
+
+            Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -152,16 +185,33 @@
         /// <summary>
         /// Prints the children of menu, not menu itself, indented two spaces per level, and
         /// recurses into each child. A null menu or null Children ends that branch. For example,
-        /// depth 1 gives "  menu.sales" and depth 2 gives "    menu.orders".
-        /// </summary>
-        private static void Print(IMenu menu, int depth)
+        /// depth 1 gives "  menu.sales" and depth 2 gives "    menu.orders". Every printed line
+        /// is also added to lines, in print order, so the caller can compare the tree with the
+        /// grants.
+        /// </summary>
+        private static void Print(IMenu menu, int depth, List<string> lines)
         {
             if (menu == null || menu.Children == null) return;
             foreach (IMenu child in menu.Children)
             {
-                Console.WriteLine(new string(' ', depth * 2) + child.ID);
-                Print(child, depth + 1);
+                string line = new string(' ', depth * 2) + child.ID;
+                Console.WriteLine(line);
+                lines.Add(line);
+                Print(child, depth + 1, lines);
             }
+        }
+
+        /// <summary>
+        /// Prints label followed by actual, as the demo always did, and counts the check. When
+        /// actual does not equal expected, the line ends with the expected value and the failure
+        /// is counted for the exit code.
+        /// </summary>
+        private static void Check(string label, object actual, object expected)
+        {
+            checks++;
+            bool passed = object.Equals(actual, expected);
+            if (!passed) failures++;
+            Console.WriteLine(label + actual + (passed ? string.Empty : "  [FAIL: expected " + expected + "]"));
         }
     }
 }
